The button's border colour goes stale whenever something other than the pointer crossing its edge changes. If code sets Background while the pointer rests on the button, the hover colour is lost until the pointer leaves and comes back. If the button is re-enabled while the pointer is over it, it shows the normal colour instead of the hover colour. Changing HoverBackground on a disabled or hovered button repaints nothing. The border should always match the current enabled state, hover state and brushes, whatever order they change in.

Today the border colour is written from four places, and each one uses only part of the state. The Background setter writes `IsEnabled ? value : HoverBackground` and ignores whether the pointer is over the button. The PointerEntered and PointerExited handlers write the hover or normal brush only when the button is enabled. The IsEnabled subscription writes `v ? Background : HoverBackground` and, again, ignores the pointer. HoverBackground is a plain field, so assigning it writes nothing at all. Whichever writer ran last wins, even if it did not have the full picture.

The root cause is that hover state is never stored or read. It exists only as an edge: the moment the enter or exit event fires. Anything that happens between those edges, such as a Background change, an enable toggle, or a new hover brush, repaints as if the pointer were elsewhere.

Two concrete cases show the bug. First, the pointer is over an enabled button and code assigns Background = X. The setter writes X, so the button looks un-hovered while the pointer is still on it, until the pointer leaves and comes back. With the change, the border keeps HoverBackground, and X appears when the pointer leaves. Second, the pointer is over a disabled button, which already shows HoverBackground, and the button is then enabled. The IsEnabled subscription writes Background, so the hover colour vanishes under the pointer. This also happens if the pointer arrived while the button was disabled, because the enter handler skipped its write. With the change, the button keeps showing HoverBackground until the pointer actually leaves.

My fix computes the border from the whole state in one place. It uses the normal brush only when the button is enabled and the pointer is not over it; otherwise it uses the hover brush. Every trigger calls that one routine. The foreground rule moves into the same routine unchanged: white when enabled, GrayButton when disabled. The Background setter, a new HoverBackground setter, and the IsEnabled and pointer-over observables all call it.

For the hover state, I considered keeping PointerEntered and PointerExited and tracking a private flag. I prefer Avalonia's own IsPointerOver property, observed the same way the file already observes IsEnabledProperty. A hand-kept flag depends on enter and exit events arriving in pairs. Whether a disabled element still receives them is probably not something this control should rely on. IsPointerOver is maintained by the framework. Reading it at compute time means the colour follows what the framework believes, and its observable reports the current value on subscribe, just as the IsEnabled one does. So the starting colours are still applied during construction, and I update that comment to cover both observables.

HoverBackground becomes a property backed by a private field with the same default, Colors.DarkDarkGray. Callers that set it in object initializers, like the login window's `HoverBackground = Colors.From(113, 168, 79)`, still compile and get the same result. Initializers run after the constructor body, so Border already exists when the setter repaints. The comment that calls it a plain field read only on events becomes false, so I rewrite it. The subclass used by the message box should be fine too, since assignment syntax is the same for a field and a property. The Background doc comment also changes, because the stored brush is now the input to a full recomputation, not just something restored on exit.

There is one ordering edge case to check. The constructor assigns Background = Colors.Accent before the subscriptions exist. The setter now calls the routine, which reads IsEnabled and IsPointerOver. Both are valid at that point (true and false), and Border and TextBlock are created first, so this is safe. Writing the foreground on every update is redundant but harmless, because the value depends only on IsEnabled.

A test should pin down three things. Setting Background while the pointer is over an enabled button keeps the hover brush. Enabling a button while the pointer is over it shows the hover brush. Assigning HoverBackground on a disabled button changes the border immediately. It should also confirm the unchanged cases: an enabled, un-hovered button shows Background, and a disabled one shows GrayButton text.

@@ -21,18 +21,22 @@
     public FontWeight FontWeight { get { return TextBlock.FontWeight; } set { TextBlock.FontWeight = value; } }
     public double FontSize { get { return TextBlock.FontSize; } set { TextBlock.FontSize = value; } }
     /// <summary>
-    /// The chosen brush is kept in _Background so that leaving hover or re-enabling can restore it
-    /// after Border.Background has been swapped.
+    /// The chosen brush is kept in _Background so that the border can be recomputed from it whenever
+    /// the hover or enabled state changes.
     /// </summary>
     public IBrush Background { get { return _Background; } set { 
         _Background = value;
-        Border.Background = IsEnabled ? value : HoverBackground;
+        UpdateColors();
     } }
+    private IBrush _HoverBackground = Colors.DarkDarkGray;
     /// <summary>
-    /// A plain field read only when an event fires, so changing it does not repaint a border that
-    /// already shows the old brush.
+    /// Shown while the pointer is over the enabled button and while the button is disabled. Setting it
+    /// repaints the border at once if the border is currently showing the hover brush.
     /// </summary>
-    public IBrush HoverBackground = Colors.DarkDarkGray;
+    public IBrush HoverBackground { get { return _HoverBackground; } set {
+        _HoverBackground = value;
+        UpdateColors();
+    } }
     public MPButton() {
         TextBlock = new TextBlock() {
             Foreground = Colors.White,
@@ -49,20 +53,18 @@
 
         Background = Colors.Accent;
 
-        PointerEntered += (_, _) => {
-            if (IsEnabled)
-                Border.Background = HoverBackground;
-        };
-        PointerExited += (_, _) => {
-            if (IsEnabled)
-                Border.Background = Background;
-        };
+        // Both observables report the current value on subscribe, so the starting colours are
+        // applied here as well as on every later change of either state.
+        this.GetObservable(InputElement.IsPointerOverProperty).Subscribe(_ => UpdateColors());
+        this.GetObservable(InputElement.IsEnabledProperty).Subscribe(_ => UpdateColors());
+    }
 
-        // The observable reports the current value on subscribe, so the starting colours are
-        // applied here as well as on every later change.
-        this.GetObservable(InputElement.IsEnabledProperty).Subscribe(v => {
-            Border.Background = v ? Background : HoverBackground;
-            TextBlock.Foreground = v ? Colors.White : Colors.GrayButton;
-        });
+    /// <summary>
+    /// Recomputes the colours from the whole state: the normal brush only while enabled and not
+    /// hovered, the hover brush otherwise.
+    /// </summary>
+    private void UpdateColors() {
+        Border.Background = IsEnabled && !IsPointerOver ? _Background : _HoverBackground;
+        TextBlock.Foreground = IsEnabled ? Colors.White : Colors.GrayButton;
     }
 }
